The advanced XFINITY setup for this track is described as the default setup with four differences, yet the code spells out every value again. The seven gear values, the rear end ratio and the closing zero fields are also written out separately for the default, advanced and AI setups. Tuning one number therefore means finding every copy, and a missed copy goes unnoticed. Each common value should be stated once, and the advanced setup should show only what makes it different. All three setups must return exactly the values they return today, in a fresh object per call.

The advanced getter builds a new GarageSetup and assigns the whole list of fields, from front.swaybar down to qualify_time. Its own summary says that it copies the default values except for front.swaybar, nose_weight and the two trackbars. So the relationship between the two setups is known and written down, but only in a comment. The code itself treats them as two unrelated lists that happen to agree almost everywhere.

The cause of the trouble is that nothing holds those lists together. Suppose someone moves the default left front pressure from 21.75 to 22.25. The advanced setup keeps its own 21.75, the summary above it quietly becomes false, and the compiler has nothing to say. A reader who wants to know what makes the advanced setup different has to compare some fifty assignments by eye or trust the prose.

A smaller form of the same problem runs through all three setups. The gearbox values 3, 2, 1.4, 1, 0.6, 0.2 and 0.5 and the rear_end_ratio of 3.33 appear in the default, advanced and AI bodies alike, and a comment in the default has to tell the reader that they recur. The closing group of tilt, reserved0, reserved1 and qualify_time is 0 in all three as well. A change of ratio takes three matching changes.

I want the structure to say what the comments say now. One private method creates the object and fills in the gearing and the closing zeros. A second starts from that and adds the rest of the default values. The default getter returns the second method's result, the advanced getter takes the same result and sets its four fields, and the AI getter starts from the first and sets its own chassis values.

The obvious shortcut is for the advanced getter to cast this to ID2DCarSetups and call GetDefaultSetup. That works, but the getters are explicit interface implementations, so the cast is needed only to reach a method of the same class. It would also dispatch through the interface, so a derived class that implemented ID2DCarSetups again could alter the advanced values by accident. A private static method avoids both, and shows that no instance state is involved.

Another option is to store one baseline object and hand out versions of it. I reject that because the present code creates a separate object per call, precisely so that one caller's changes to a returned setup cannot leak into another's. A stored baseline would need a copy step that covers every nested part, such as front and wheel_lf. Building from constants each time keeps the guarantee without any such step.

I also prefer methods that return a GarageSetup over helpers that receive one and fill it in. A filling helper only works if GarageSetup is a reference type, which is probably so but which I would rather not depend on. Creating the object inside the helper, returning it and assigning to the local variable gives the right result either way. It also leaves a single place where a GarageSetup is constructed.

The AI setup should not be derived from the default. Its front.swaybar is 0.5861816, its front toe 0.5125 and its front height 0, against 0.675260353, 0.5 and 0.0625 in the default. Brake bias is 0.82 against 0.68, and both trackbars are 0 against 4 and 6. Starting from the default would mean overriding most of it, and a forgotten override would let a default value slip in silently. Beyond the gearing and the closing zeros, it shares only rear.toe, rear.spoiler, wheel_rr.camber, left_weight and fuel_level.

Not every matching number belongs in the shared part. left_weight is 0.542 in all three setups, for example, but it sits among balance values such as wedge and nose_weight that do vary, so I leave it with them. The gearing reads as one block and is already described as common, and the closing fields are zeros throughout. Those two groups have a clear reason to stand together.

Taking the advanced setup as an example, a call today gives front.swaybar 0.586181641, nose_weight 0.495, trackbar_l 5 and trackbar_r 7, with brake_bias 0.68 and wheel_lf.tire_pressure 21.75. Under the new code the object first carries the default's 0.675260353, 0.5, 4 and 6 in those four fields, and the getter then replaces them with 0.586181641, 0.495, 5 and 7. Brake bias and the pressure arrive from the default as 0.68 and 21.75, so the result is the same.

For the AI setup, gearbox_2 is 1.4, rear_end_ratio is 3.33 and tilt is 0 today, each assigned in its own body. Afterwards they come from the shared start with the same literals, and the AI getter never touches them again. The order of assignment does change, since gearing is set before the springs and bars. That should not matter, because each value is a constant and none is computed from another; the members look like plain fields, which is worth a quick check.

Float literals need care. The advanced front.swaybar is written 0.586181641 and the AI one 0.5861816, which may or may not round to the same float. I keep each literal exactly as it stands in its own setup and do not tidy them into one. The shared part only takes values that are spelled identically in all three bodies, so there is no rounding question there.

Several comments have to move with the code. The constructor's remark that all numbers are constants inside the three getters would no longer be true. The notes on the recurring gears, on 3.33 against the CUP ratio of 3.45 and on the AI tilt belong beside the shared values. The remark that the advanced setup keeps rear.swaybar at 0 survives as a short note that it is inherited. The public surface stays put: Kansas_City creates this class with its parameterless constructor, and that still compiles and behaves as before.

A test should pin the values through an ID2DCarSetups reference. It should compare every field of each of the three setups with today's constants, and check that default and advanced differ in exactly front.swaybar, nose_weight, trackbar_l and trackbar_r. It should also change a field on one returned setup, including a nested one such as front.swaybar, then ask again and see the original value. That last check covers the advanced getter especially, since it now builds on the default's construction.

@@ -14,7 +14,7 @@
 	public class Kansas_CityXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
 		/// <summary>
-		/// No fields to set up, because all setup numbers are constants inside the three getters.
+		/// No fields to set up, because all setup numbers are constants inside the methods below.
 		/// </summary>
 		public Kansas_CityXfinityTrackData() {
 
@@ -26,9 +26,43 @@
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
+			return CreateDefaultSetup();
+		}
+
+		/// <summary>
+		/// Starting point of every setup in this class: a new GarageSetup holding the gearing and
+		/// the closing zero fields, which the default, advanced and AI setups have in common.
+		/// </summary>
+		private static GarageSetup CreateSharedSetup()
+		{
 			// A separate object per call, so one caller's edits to a returned setup cannot leak
 			// into what another call returns.
 			GarageSetup garageSetup = new GarageSetup();
+			garageSetup.gearbox_0 = 3f;
+			garageSetup.gearbox_1 = 2f;
+			garageSetup.gearbox_2 = 1.4f;
+			garageSetup.gearbox_3 = 1f;
+			garageSetup.gearbox_4 = 0.6f;
+			garageSetup.gearbox_5 = 0.2f;
+			garageSetup.gearbox_6 = 0.5f;
+			// 3.33 for all three setups, against 3.45 in the CUP setups.
+			garageSetup.rear_end_ratio = 3.33f;
+			// tilt is 0 for the AI setup too, which matches TRUCK and differs from the 1.5 in the
+			// CUP AI setup.
+			garageSetup.tilt = 0f;
+			garageSetup.reserved0 = 0f;
+			garageSetup.reserved1 = 0f;
+			garageSetup.qualify_time = 0f;
+			return garageSetup;
+		}
+
+		/// <summary>
+		/// Builds the default setup on top of the shared values. The advanced getter starts from
+		/// this as well, so a change made here reaches both unless the advanced setup overrides it.
+		/// </summary>
+		private static GarageSetup CreateDefaultSetup()
+		{
+			GarageSetup garageSetup = CreateSharedSetup();
 			garageSetup.front.swaybar = 0.675260353f;
 			garageSetup.front.toe = 0.5f;
 			garageSetup.front.height = 0.0625f;
@@ -61,16 +95,6 @@
 			garageSetup.wheel_rr.tire_pressure = 50f;
 			garageSetup.wheel_lock = 0.285714298f;
 			garageSetup.brake_bias = 0.68f;
-			// These seven gear values recur unchanged in the advanced and AI getters.
-			garageSetup.gearbox_0 = 3f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			// 3.33 here and in the other two getters, against 3.45 in the CUP setups.
-			garageSetup.rear_end_ratio = 3.33f;
 			garageSetup.wedge = 0.5f;
 			garageSetup.left_weight = 0.542f;
 			garageSetup.nose_weight = 0.5f;
@@ -79,10 +103,6 @@
 			// The right trackbar sits 2 above the left, both here and in the advanced setup.
 			garageSetup.trackbar_l = 4f;
 			garageSetup.trackbar_r = 6f;
-			garageSetup.tilt = 0f;
-			garageSetup.reserved0 = 0f;
-			garageSetup.reserved1 = 0f;
-			garageSetup.qualify_time = 0f;
 			return garageSetup;
 		}
 
@@ -92,58 +112,12 @@
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			GarageSetup garageSetup = new GarageSetup();
-			// The advanced setup keeps rear.swaybar at 0, as the default does. Only the AI setup
-			// gives it a non-zero value, 0.0915060043.
+			// Everything not set here, rear.swaybar at 0 included, comes from the default setup.
+			GarageSetup garageSetup = CreateDefaultSetup();
 			garageSetup.front.swaybar = 0.586181641f;
-			garageSetup.front.toe = 0.5f;
-			garageSetup.front.height = 0.0625f;
-			garageSetup.front.spoiler = 0.35f;
-			garageSetup.rear.swaybar = 0f;
-			garageSetup.rear.toe = 0.5f;
-			garageSetup.rear.height = 0.0625f;
-			garageSetup.rear.spoiler = 1f;
-			garageSetup.wheel_lf.spring = 0.625f;
-			garageSetup.wheel_lf.bump = 0.5f;
-			garageSetup.wheel_lf.rebound = 0.5f;
-			garageSetup.wheel_lf.camber = 0.6f;
-			garageSetup.wheel_lf.tire_pressure = 21.75f;
-			garageSetup.wheel_rf.spring = 0.5f;
-			garageSetup.wheel_rf.bump = 0.5f;
-			garageSetup.wheel_rf.rebound = 0.5f;
-			garageSetup.wheel_rf.camber = 0.385f;
-			garageSetup.wheel_rf.tire_pressure = 49.75f;
-			garageSetup.wheel_lr.spring = 0.4f;
-			garageSetup.wheel_lr.bump = 0.5f;
-			garageSetup.wheel_lr.rebound = 0.5f;
-			garageSetup.wheel_lr.camber = 0.633333337f;
-			garageSetup.wheel_lr.tire_pressure = 22f;
-			garageSetup.wheel_rr.spring = 0.65f;
-			garageSetup.wheel_rr.bump = 0.5f;
-			garageSetup.wheel_rr.rebound = 0.5f;
-			garageSetup.wheel_rr.camber = 0.3f;
-			garageSetup.wheel_rr.tire_pressure = 50f;
-			garageSetup.wheel_lock = 0.285714298f;
-			garageSetup.brake_bias = 0.68f;
-			garageSetup.gearbox_0 = 3f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			garageSetup.rear_end_ratio = 3.33f;
-			garageSetup.wedge = 0.5f;
-			garageSetup.left_weight = 0.542f;
 			garageSetup.nose_weight = 0.495f;
-			garageSetup.fuel_level = 22f;
-			garageSetup.trim = 0.15f;
 			garageSetup.trackbar_l = 5f;
 			garageSetup.trackbar_r = 7f;
-			garageSetup.tilt = 0f;
-			garageSetup.reserved0 = 0f;
-			garageSetup.reserved1 = 0f;
-			garageSetup.qualify_time = 0f;
 			return garageSetup;
 		}
 
@@ -153,7 +127,7 @@
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAISetup()
 		{
-			GarageSetup garageSetup = new GarageSetup();
+			GarageSetup garageSetup = CreateSharedSetup();
 			garageSetup.front.swaybar = 0.5861816f;
 			// Front toe is 0.5125, just above the 0.5 used elsewhere, while rear toe stays 0.5.
 			garageSetup.front.toe = 0.5125f;
@@ -191,14 +165,6 @@
 			// Raised from the 0.68 of the other setups. wheel_lock goes up too, from 0.285714298
 			// to 0.610865176.
 			garageSetup.brake_bias = 0.82f;
-			garageSetup.gearbox_0 = 3f;
-			garageSetup.gearbox_1 = 2f;
-			garageSetup.gearbox_2 = 1.4f;
-			garageSetup.gearbox_3 = 1f;
-			garageSetup.gearbox_4 = 0.6f;
-			garageSetup.gearbox_5 = 0.2f;
-			garageSetup.gearbox_6 = 0.5f;
-			garageSetup.rear_end_ratio = 3.33f;
 			garageSetup.wedge = 0.475f;
 			garageSetup.left_weight = 0.542f;
 			garageSetup.nose_weight = 0.507f;
@@ -206,11 +172,6 @@
 			garageSetup.trim = 0.125f;
 			garageSetup.trackbar_l = 0f;
 			garageSetup.trackbar_r = 0f;
-			// tilt is 0, which matches TRUCK and differs from the 1.5 in the CUP AI setup.
-			garageSetup.tilt = 0f;
-			garageSetup.reserved0 = 0f;
-			garageSetup.reserved1 = 0f;
-			garageSetup.qualify_time = 0f;
 			return garageSetup;
 		}
 	}
